Today it is possible to lock every manager out of the till. Saving a user through the repository will happily deactivate the only active manager, or turn them into a cashier. After that, nobody is left who can manage staff.

The repository should refuse any change that leaves no active manager, and report it in the same way as its other refusals. This must hold even when two terminals edit staff at the same moment. Management screens also need a way to ask, before offering the option, whether a given user is the last active manager.

Update currently reads only `is_active` for the row being saved, and it reads it only to enforce one rule: a user being reactivated must get a new PIN. After that, if a new PIN is supplied, it opens a BEGIN IMMEDIATE transaction, runs the duplicate-PIN check and writes the row. Without a new PIN there is no transaction at all, and the UPDATE runs on its own. Nothing anywhere looks at the role being given up. A manager saved with `IsActive = false` or with `Role = Cashier` is written straight through, even when that manager is the only active one.

The outcome is concrete. Take a shop with user 1, an active manager, and user 2, an active cashier. Calling Update with user 1 marked inactive and no new PIN reads `prevActive` as 1 and skips the reactivation rule. It then runs the plain UPDATE and returns. The shop now has no active manager. The same happens if user 1 stays active and is saved as a cashier. Because Authenticate only considers active rows, the repository cannot undo this on its own.

What I want is a rule inside Update. If the row was an active manager before the save, and after the save it is either inactive or not a manager, then at least one other active manager must exist. If none does, the save is refused with an InvalidOperationException. The message is in the same Turkish style as the existing refusals, and the row stays untouched. Users who were not active managers before the save are never subject to the check. That includes a freshly seeded database with only cashiers, and the reactivation of an inactive manager. So the rule can only ever block the removal of the last one, never a normal edit.

The check has to be atomic with the write. Suppose managers 1 and 2 are each deactivated from a different terminal at the same moment. Two plain reads followed by two plain UPDATEs could both see "one other manager" and both succeed. The result would be zero managers.

The file already solves this kind of race for PINs with BEGIN IMMEDIATE. So I will open that transaction at the start of every Update, not only when a PIN is supplied. The existing-row read, the reactivation rule, the new manager rule, the duplicate-PIN check and the UPDATE all then run inside it. A second writer blocks at BEGIN IMMEDIATE and sees the first one's committed state. Opening the transaction only when the role or active flag changes would also work. But I would have to read the row before deciding whether to lock, and that read would sit outside the lock. Always locking is simpler and matches what Insert already does.

Folding everything into one transaction also simplifies the error handling. Today there are two rollback paths. One is an explicit ROLLBACK before the duplicate-PIN throw, deliberately placed outside the try. The other is `catch when (newPin is not null)` around the UPDATE. Once every rule sits inside a single try that starts right after BEGIN IMMEDIATE, a plain `catch` that rolls back and rethrows covers them all.

That covers the reactivation refusal, the last-manager refusal, the duplicate-PIN refusal and any SqliteException from the UPDATE. Callers get exactly the same exceptions and messages as before for the existing rules. The only difference is that the connection is always left outside a transaction. The tolerant inner `catch (SqliteException)` around ROLLBACK stays, mirroring Insert.

The existing-row read changes from ExecuteScalar on `is_active` to a small reader over `is_active, role`. I keep the documented behaviour for a missing id: `prevActive` stays null, and both rules are skipped. The reactivation rule becomes `prevActive == 0 && user.IsActive && newPin is null`. The lifted comparison on a nullable long is false for null, which matches the old `is long` pattern. The reader is disposed in its own using block before any other command runs, so there is no open cursor when later commands execute on the same connection.

Role comparison needs care. Insert and Update write the role lowercase, but Map reads `"manager"` case-insensitively and treats anything else as Cashier. The new count must agree with that. So the SQL uses `role = 'manager' COLLATE NOCASE` together with `is_active = 1`, matching Map's `== 1` test. I also pull Map's comparison into a small private helper so that Update's reading of the previous role and Map's reading cannot drift apart, and Map uses the same helper.

Counting goes through a private static helper that takes the open connection and an id to exclude. This mirrors how `PinTakenByAnotherActiveUser` takes the connection, so it runs inside whatever transaction the caller holds. It returns the number of active managers other than that id. Update asks for the count excluding the edited user and refuses when it is zero.

For the screens I add one public query: given a user id, it answers whether that user is currently the last active manager. It reads the row, returns false for a missing row, an inactive row or a non-manager, and otherwise returns whether the count of other active managers is zero. The bridge layer probably calls Update and surfaces its InvalidOperationException messages to the operator. It can also use this query to grey out the deactivate or demote option up front. Update stays the authority, since the answer can go stale between the question and the save. Nothing that SessionService relies on changes: Count still counts every row.

Worked through the earlier example under the new code: saving user 1 as inactive reads `prevActive` 1 and `prevRole` "manager". The rule sees an active manager losing that status and counts other active managers excluding id 1, which gives 0. It throws "Son aktif yonetici pasif yapilamaz veya rolu degistirilemez.", rolls back, and user 1 remains an active manager. If user 2 had been an active manager too, the count would be 1, the UPDATE would run and commit, and user 1 would be deactivated as before. Renaming user 1 while keeping them an active manager never reaches the count at all.

There are a few edge cases. A manager with an odd-cased role value is handled the same way Map handles it. Demoting and deactivating in one save is still a single "loses active manager status" case. Giving an inactive user the manager role while keeping them inactive is irrelevant to the rule. One cost is that every Update now takes the write lock briefly, even a plain rename. That is already the norm for PIN changes and for Insert, so I accept it.

Tests should cover several cases. Deactivating the sole active manager throws, and the row is unchanged afterwards. Demoting the sole active manager throws. Either action succeeds once a second active manager exists. An inactive second manager does not count. Reactivating without a PIN still throws the old message, and a duplicate PIN still throws the old message. After any refusal, a following Update on the same database succeeds, which proves the transaction was rolled back. The new query should be checked for true on the lone manager, false once a second active manager exists, and false for cashiers and missing ids.

@@ -187,6 +187,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Active managers other than the given user. The role is matched ignoring case, the same way
+    /// Map reads it, so a row Map would treat as Manager is counted here too.
+    /// </summary>
+    private static long CountActiveManagers(SqliteConnection connection, long excludeUserId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+            "SELECT COUNT(*) FROM app_user WHERE is_active = 1 AND role = 'manager' COLLATE NOCASE AND id <> $exclude";
+        cmd.Parameters.AddWithValue("$exclude", excludeUserId);
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    private static bool IsManagerRole(string? role) =>
+        string.Equals(role, "manager", StringComparison.OrdinalIgnoreCase);
 
     public long Insert(AppUser user, string pin)
     {
@@ -264,51 +280,58 @@
         }
     }
 
+    /// <summary>
+    /// Saves name, role, permissions, the active flag and optionally a new PIN. Refuses to
+    /// reactivate without a new PIN, to deactivate or demote the last active manager, and to give
+    /// an active user a PIN another active user holds.
+    /// </summary>
     public void Update(AppUser user, string? newPin = null)
     {
         using (var conn = _db.OpenConnection())
         {
-            // Reactivating an inactive user requires a new PIN.
-            using (var existing = conn.CreateCommand())
-            {
-                existing.CommandText = "SELECT is_active FROM app_user WHERE id = $id";
-                existing.Parameters.AddWithValue("$id", user.Id);
-                var prevActive = existing.ExecuteScalar();
-                // A missing row leaves prevActive null and skips this rule. Keeping the old PIN on
+            // Every rule below reads state that a concurrent edit could change (another manager
+            // being deactivated, the same PIN being saved), so the reads and the UPDATE all run
+            // inside one BEGIN IMMEDIATE transaction.
+            using (var begin = conn.CreateCommand())
+            {
+                begin.CommandText = "BEGIN IMMEDIATE";
+                begin.ExecuteNonQuery();
+            }
+
+            try
+            {
+                long? prevActive = null;
+                string? prevRole = null;
+                using (var existing = conn.CreateCommand())
+                {
+                    existing.CommandText = "SELECT is_active, role FROM app_user WHERE id = $id";
+                    existing.Parameters.AddWithValue("$id", user.Id);
+                    using var r = existing.ExecuteReader();
+                    if (r.Read())
+                    {
+                        prevActive = r.GetInt64(0);
+                        prevRole = r.IsDBNull(1) ? null : r.GetString(1);
+                    }
+                }
+
+                // A missing row leaves prevActive null and skips both rules below.
+                // Reactivating an inactive user requires a new PIN. Keeping the old PIN on
                 // reactivation would bypass the duplicate check, since only a new PIN is checked.
-                if (prevActive is long wasActive && wasActive == 0 && user.IsActive && newPin is null)
+                if (prevActive == 0 && user.IsActive && newPin is null)
                     throw new InvalidOperationException("Pasif kullanici yeniden aktif edilirken yeni PIN belirlenmeli.");
-            }
-
-            // With a new PIN, the duplicate-PIN check and the UPDATE run inside
-            // one BEGIN IMMEDIATE transaction, so a concurrent edit can't slip
-            // the same PIN in between.
-            if (newPin is not null)
-            {
-                // Without a new PIN, no transaction is opened and the UPDATE runs on its own.
-                using (var begin = conn.CreateCommand())
-                {
-                    begin.CommandText = "BEGIN IMMEDIATE";
-                    begin.ExecuteNonQuery();
-                }
+
+                // An active manager who is saved as inactive or as a cashier must leave at least
+                // one other active manager behind, or nobody could manage staff any more.
+                var wasActiveManager = prevActive == 1 && IsManagerRole(prevRole);
+                var staysActiveManager = user.IsActive && user.Role == UserRole.Manager;
+                if (wasActiveManager && !staysActiveManager && CountActiveManagers(conn, excludeUserId: user.Id) == 0)
+                    throw new InvalidOperationException("Son aktif yonetici pasif yapilamaz veya rolu degistirilemez.");
 
                 // A user saved as inactive skips the check, consistent with
                 // PinTakenByAnotherActiveUser ignoring inactive rows.
-                if (user.IsActive && PinTakenByAnotherActiveUser(conn, newPin, excludeUserId: user.Id))
-                {
-                    // This throw sits outside the try below, so this ROLLBACK is the only one that
-                    // runs.
-                    using var rollback = conn.CreateCommand();
-                    rollback.CommandText = "ROLLBACK";
-                    rollback.ExecuteNonQuery();
+                if (newPin is not null && user.IsActive && PinTakenByAnotherActiveUser(conn, newPin, excludeUserId: user.Id))
                     throw new InvalidOperationException("Bu PIN baska bir personelde kullaniliyor.");
-                }
-            }
-
-            // The catch filter handles failures only while a transaction is open. Without a new
-            // PIN, the exception passes through untouched.
-            try
-            {
+
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = newPin is null
                     ? "UPDATE app_user SET name = $name, role = $role, permissions = $perms, is_active = $active WHERE id = $id"
@@ -322,17 +345,14 @@
                     cmd.Parameters.AddWithValue("$pin", PinHasher.Hash(newPin));
                 cmd.ExecuteNonQuery();
 
-                if (newPin is not null)
-                {
-                    using var commit = conn.CreateCommand();
-                    commit.CommandText = "COMMIT";
-                    commit.ExecuteNonQuery();
-                }
-            }
-            catch when (newPin is not null)
-            {
-                // The UPDATE failed after the transaction was opened above;
-                // roll it back so the connection isn't left inside it.
+                using var commit = conn.CreateCommand();
+                commit.CommandText = "COMMIT";
+                commit.ExecuteNonQuery();
+            }
+            catch
+            {
+                // A rule refused the save or the UPDATE failed after the transaction was
+                // opened above; roll it back so the connection isn't left inside it.
                 if (conn.State == System.Data.ConnectionState.Open)
                 {
                     try
@@ -364,6 +384,25 @@
     }
 
     /// <summary>
+    /// True when the user is active, a manager, and no other active manager exists. Update refuses
+    /// to deactivate or demote such a user; screens can ask first and disable the option. False for
+    /// an unknown id.
+    /// </summary>
+    public bool IsLastActiveManager(long userId)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT is_active, role FROM app_user WHERE id = $id";
+        cmd.Parameters.AddWithValue("$id", userId);
+        using (var r = cmd.ExecuteReader())
+        {
+            if (!r.Read() || r.GetInt64(0) != 1 || !IsManagerRole(r.IsDBNull(1) ? null : r.GetString(1)))
+                return false;
+        }
+        return CountActiveManagers(conn, excludeUserId: userId) == 0;
+    }
+
+    /// <summary>
     /// Reads columns 0-5 in the fixed order every SELECT here uses; Authenticate's extra pin_hash
     /// column is ignored. RoundtripKind keeps the UTC kind written by the "O" format.
     /// </summary>
@@ -371,7 +410,7 @@
     {
         Id = r.GetInt64(0),
         Name = r.GetString(1),
-        Role = r.GetString(2).Equals("manager", StringComparison.OrdinalIgnoreCase) ? UserRole.Manager : UserRole.Cashier,
+        Role = IsManagerRole(r.GetString(2)) ? UserRole.Manager : UserRole.Cashier,
         Granted = (r.IsDBNull(3) ? "" : r.GetString(3))
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .ToList(),
